The window takes engine messages, engine text and access-level changes from other threads, and each handler spells out its own hop to the window's thread, in two different styles. The three places that write to the message log each add the line ending themselves too. Anyone changing how reports reach the window has to find and match every copy. State the thread rule once and the log-line rule once, and have every such handler and log write rely on them. What appears in the log, the title and the node colours must stay exactly as it is.

Three handlers repeat one decision. OnUserAccessLevelChanged, OnMessage and OnTextOut each ask InvokeRequired and, when it is true, hand the work to BeginInvoke. The first does it with an if/else around ShowTitle. The other two re-post themselves through MessageDelegate and TextOutDelegate, list all their arguments again and return. The rule behind them is the same: never touch the controls from another thread, and never make the calling thread wait. The reason for it is explained separately in the first two and not at all in OnTextOut.

The log has a smaller version of the same problem. Run, OnMessage and OnTextOut each call messages.AppendText with Environment.NewLine glued on the end. That one report is one line is a property of the log, yet three writers have to remember it. Both repetitions sit on the same path, from something being reported to the window showing it, so I treat them as one cleanup.

For the thread hop I add QueueToWindow, which takes an Action. On the window's thread it returns false and does nothing, so the handler carries on. On any other thread it queues the action with BeginInvoke and returns true, so the handler returns. OnMessage and OnTextOut pass a lambda that calls themselves with the same arguments, which keeps their present shape. OnUserAccessLevelChanged passes ShowTitle directly and calls it only when nothing was queued.

The obvious alternative is a helper that either runs or queues a whole body given as a lambda. It would suit the title handler slightly better, but the other two would then have their entire logic, including the node lookup with its out variable, nested one level deeper inside a closure. A guard at the top leaves the interesting part of each handler flat and untouched. Switching to a blocking Invoke is out of the question: the comment in OnMessage says the kernel must not wait, and a kernel thread waiting on the window could probably deadlock with a run.

Take OnTextOut called from a kernel thread with windowName "Kernel" and text "loading " with a trailing space. Today InvokeRequired is true, the call is queued through TextOutDelegate, and on the window's thread it appends "Kernel: loading" and a line ending. With the guard, QueueToWindow queues the lambda and returns true. The queued call enters OnTextOut again, gets false this time, and AppendMessage writes the same "Kernel: loading" with the same ending. A text of three spaces is still queued first and then dropped by the Trim check, as now. A run that passes on the window's thread still writes "PASS" and a line ending directly.

The details that could shift are ordering and captured values. Each report from another thread still makes exactly one BeginInvoke call, so reports queue in the order in which they are posted. The lambdas capture method parameters that nothing reassigns, so the queued call sees the values that the original call received. A small closure is now allocated even when the call is already on the window's thread, which is negligible next to appending to a text box.

The signatures of OnMessage and OnTextOut stay as they are, so they still fit the delegate types they are used with. The program constructs the form with a tree file and runs it, and nothing about that changes. The comments need care: the one about kernel threads stays in OnMessage, while the explanation of queueing moves to the summary of QueueToWindow, where it covers all three handlers.

A test would need a form with a created handle. It should call OnTextOut from a worker thread, check that the call returns before the window's messages are pumped, and then find exactly one line in the log. It should make the same call on the window's thread and find the line at once. For OnMessage, a TestDone with Pass for a known index should still turn its node green, and any other result red, from either thread.

@@ -174,12 +174,21 @@
 
         private void OnUserAccessLevelChanged(object sender, UserAccessLevelChangedEventArgs e)
         {
-            // Access-level changes may be raised off the UI thread; BeginInvoke defers the title
-            // update to the window's thread.
-            if (InvokeRequired)
-                BeginInvoke(new Action(ShowTitle));
-            else
+            // Access-level changes may be raised off the UI thread.
+            if (!QueueToWindow(ShowTitle))
                 ShowTitle();
+        }
+
+        /// <summary>
+        /// Queues the call to the window's thread, without making the calling thread wait. Returns
+        /// false, and queues nothing, when already on the window's thread.
+        /// </summary>
+        private bool QueueToWindow(Action call)
+        {
+            if (!InvokeRequired)
+                return false;
+            BeginInvoke(call);
+            return true;
         }
 
         private void ShowTree()
@@ -333,7 +342,7 @@
                 // ScheduleTests blocks while pumping messages; the finally block clears running
                 // even if it throws.
                 bool passed = host.Scheduler.ScheduleTests(folder, testingType, rerun);
-                messages.AppendText((passed ? "PASS" : "FAIL") + Environment.NewLine);
+                AppendMessage(passed ? "PASS" : "FAIL");
             }
             finally
             {
@@ -411,14 +420,10 @@
 
         private void OnMessage(TestMsgType msgType, TestMessage message)
         {
-            if (InvokeRequired)
-            {
-                // Kernel threads arrive here; BeginInvoke queues the call to the UI thread without
-                // making the kernel wait.
-                BeginInvoke(new MessageDelegate(OnMessage), msgType, message);
+            // Kernel threads arrive here and must not wait for the window.
+            if (QueueToWindow(() => OnMessage(msgType, message)))
                 return;
-            }
-            messages.AppendText(TestManagerHost.Describe(msgType, message) + Environment.NewLine);
+            AppendMessage(TestManagerHost.Describe(msgType, message));
             TreeNode node;
             // Only TestDone and TestEnd messages for a known index colour a node: green for Pass,
             // red for any other result.
@@ -428,15 +433,20 @@
 
         private void OnTextOut(string windowName, string text, TraceLevel level, bool noEndOfLine)
         {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new TextOutDelegate(OnTextOut), windowName, text, level, noEndOfLine);
+            if (QueueToWindow(() => OnTextOut(windowName, text, level, noEndOfLine)))
                 return;
-            }
             // Whitespace-only text is dropped. Level and noEndOfLine are ignored, so every text
             // gets its own line.
             if (text.Trim().Length > 0)
-                messages.AppendText(windowName + ": " + text.TrimEnd() + Environment.NewLine);
+                AppendMessage(windowName + ": " + text.TrimEnd());
+        }
+
+        /// <summary>
+        /// Adds one line to the message log; call it on the window's thread only.
+        /// </summary>
+        private void AppendMessage(string line)
+        {
+            messages.AppendText(line + Environment.NewLine);
         }
     }
 }
